The range check for the sixteen colour areas only compares each row with the row directly above it. When an area is left blank between two filled ones, the order across that gap is never checked. For example, rows (1, 5), then an empty row, then (3, 8) are accepted even though the third range starts inside the first. This applies to both numeric and date input. Overlapping ranges then reach the painter without any warning. Each filled row should be compared with the nearest filled row above it, skipping blank rows, and the error should point at the offending row.

At present, validateInputAndSizeAndDGV builds the neighbour value for row i from SlidingMenuPainterAreaChoice.txAreaEnd[i - 1]. For row 0 it uses a placeholder string that never parses. The decimal branch compares that value only after decimal.TryParse(valueBefUp, ...) succeeds. The date branch does the same with DateTime.TryParseExact. If the row above is blank, its end text is empty and the parse fails. The comparison is then dropped without a word, and the row is checked only against its own top and end.

The cause is that "the previous row" means the previous index, not the previous row that took part in the check. A row whose top is empty is skipped whole by the valueUp.Length test. The next filled row still looks at that skipped row's end. Take the input (1,5), blank, (3,8). Row 0 passes its own check. Row 1 is skipped. Row 2 parses 3 and 8 and passes its own order check. Its valueBefUp is then txAreaEnd[1], which is empty, so the neighbour test never runs. yoko stays true and no message is added for the ordering. Under the intended rule, the end 5 of row 0 is greater than the top 3 of row 2, so this should be rejected.

I want the comparison to follow the filled rows rather than the indexes. The cleanest way is to remember, for each type, the end value of the last row that was actually parsed. The code can then compare against that value. One alternative is to walk backwards from i - 1 and look for a non-empty top, re-parsing the text each time. That would repeat the same parsing for each row and keep the placeholder string. A nullable decimal and a nullable DateTime, set after each successful parse, hold exactly the value that is needed. A null value also replaces both the placeholder and the i != 0 guard: the first filled row has nothing to compare against, wherever it sits. So valueBefUp, dcbefup and dtbefup go away, along with the comment that explained the placeholder.

Each type keeps its own tracker because the two passes are independent. flac_decimal and flac_date fall separately, and a decimal end cannot stand in for a date end. Each tracker is updated right after its branch's own-row check. That happens inside the else of the successful parse, so only values that really parsed are stored. If the row fails its own order check, tate goes false. The method later returns with the tate message before yoko is looked at, so updating the tracker in that case does no harm.

Error locations stay 1-based and still use i + 1 of the row being checked. In the example, location 3 is recorded. The yoko message then reads "3番目付近について上から下へ昇順となるように入力してください。" Before, there was no ordering complaint at all. The same input written as dates behaves the same way through lastDateEnd. An example is (2020/01/01, 2020/01/05), blank, (2020/01/03, 2020/01/08).

One case changes in the other direction. Take ("", 5) followed by (3, 8). Today row 1 compares against the stray end "5" of a row whose top is empty and reports a yoko error at location 2. Row 0 is itself skipped by the checks, so its orphan end no longer takes part in the comparison either. This makes the rule consistent with "a row with an empty top is skipped whole". Orphan ends like this are probably already flagged elsewhere as a half-filled pair through validatePare, but that still has to be checked in the painter's flow.

Everything else stays as it is. The values are still copied into txAreaTop and txAreaEnd before the loop. The order of the final messages does not change, and the data-column flags are not touched. The callers invoke validatePare and validateInputAndSizeAndDGV and read the BAllDecimalDGV and BAllDateDGV properties, and none of these change, so the public surface of the class does not change. I will also update the comment above the flag declarations so it describes the nearest filled row, not the previous row.

A test should pin several cases. The first is (1,5), blank, (3,8), which must now give yoko false with location 3. The second is the date version of the same input. The third is (1,5), blank, (6,8), which must still pass the order checks. The fourth is ("",5), (3,8), which no longer produces an ordering error. Adjacent rows, such as (1,5) then (3,8), must still report location 2 as before.

@@ -98,8 +98,14 @@
 		public void validateInputAndSizeAndDGV(){
 			// flac_decimal and flac_date start true and only ever fall, so once any row fails one
 			// type's parse, later rows skip that type's checks. tate tracks top ≤ end within a
-			// row, and yoko tracks that each top is not below the previous row's end.
+			// row, and yoko tracks that each top is not below the end of the nearest filled row
+			// above it.
 			bool flac_decimal = true, flac_date = true, yoko = true, tate=true;
+			// End value of the most recent row that was actually checked, per type. Rows with an
+			// empty top are skipped, so the neighbour comparison bridges over them instead of
+			// stopping at the blank row. Null means no earlier row has been checked yet.
+			decimal? lastDecimalEnd = null;
+			DateTime? lastDateEnd = null;
 
 			// The values are stored in the shared arrays before any check, so readers of
 			// txAreaTop/txAreaEnd see them even when validation fails.
@@ -141,14 +147,9 @@
 			{
 				string valueUp = SlidingMenuPainterAreaChoice.txAreaTop[i].ToString();
 				string valueDown = SlidingMenuPainterAreaChoice.txAreaEnd[i].ToString();
-				string valueBefUp;
-				// Text that never parses as either type; the i != 0 guards below also keep row 0
-				// out of the neighbour comparison.
-				if (i == 0) { valueBefUp = "処理を行わない。"; }
-				else { valueBefUp = SlidingMenuPainterAreaChoice.txAreaEnd[i - 1].ToString(); }
-
-				decimal dcup,dcdow,dcbefup;
-				DateTime dtup,dtdow,dtbefup;
+
+				decimal dcup,dcdow;
+				DateTime dtup,dtdow;
 				string[] formats = { "yyyy/MM/dd" };
 
 
@@ -171,18 +172,15 @@
 								// as 1.
 								errorManager.AddErrorLocations(i + 1);
 							}
-							else if(i!=0)
+							else if (lastDecimalEnd.HasValue && lastDecimalEnd.Value > dcup)
 							{
-								// Example: with rows (1,5) then (3,8), the previous end 5 is
-								// greater than the top 3, so yoko goes false and location 2 is
-								// recorded.
-								if(decimal.TryParse(valueBefUp, out dcbefup))
-								if (dcbefup > dcup)
-								{
-									yoko = false;
-									errorManager.AddErrorLocations(i + 1);
-								}
+								// Example: with rows (1,5), a blank row, then (3,8), the end 5 of
+								// the last filled row is greater than the top 3, so yoko goes
+								// false and location 3 is recorded.
+								yoko = false;
+								errorManager.AddErrorLocations(i + 1);
 							}
+							lastDecimalEnd = dcdow;
 						}
 					}
 					
@@ -201,12 +199,12 @@
 								tate = false;
 								errorManager.AddErrorLocations(i + 1);
 							}
-							else if (i != 0 && DateTime.TryParseExact(valueBefUp, formats, null, System.Globalization.DateTimeStyles.None, out dtbefup) && dtbefup > dtup)
+							else if (lastDateEnd.HasValue && lastDateEnd.Value > dtup)
 							{
-
 								yoko = false;
 								errorManager.AddErrorLocations(i + 1);
 							}
+							lastDateEnd = dtdow;
 						}
 					}
 				}
